When the Spout sender for a screen is missing, the receiver keeps trying to reconnect on every frame. Each pass through Update asks the plugin for a new receiver, and when the sender has gone away, a freshly created receiver can be dropped again on the next frame. Repeated attempts should be spaced out instead. The wait should start short, grow while nothing arrives, and have an upper limit. A real connection, or a change of sharing name, should start over with an immediate attempt. While waiting, the screens should keep drawing what they draw today.

Update is the only place that connects to a sender. If it holds a receiver and PluginEntry.CheckValid rejects it, it moves the handle into previousReceiver, clears receiver and receiving, and calls screenController.OnTextureShareStop. Then, in the same call, it sees receiver == IntPtr.Zero and asks PluginEntry.CreateReceiver(SharingName) for a new one. If that returns zero, Update returns early, and the comment says the next Update tries again. Nothing limits how often this happens. Attempts run at the frame rate.

That matters in two cases. In the first, creation fails outright because no sender of that name exists: one CreateReceiver call per frame, indefinitely, so about sixty a second at 60 fps. In the second, creation succeeds but the sender is still gone, so the next frame's CheckValid probably rejects the new receiver. That gives a create-and-drop cycle every frame, with previousReceiver reassigned each time. This is plugin work spent on a sender that is not there, and the class has no way to ease off.

I want a reconnect wait with exponential backoff, owned by this class. Two public properties set it: ReconnectInterval, the first wait in seconds, and MaxReconnectInterval, the cap. Both setters clamp to zero or more with Mathf.Max, the way SharingName wraps its backing field. I considered one fixed interval. That forces a choice between slow recovery when a sender is restarted quickly and steady polling when one is gone for good. Doubling up to a cap covers both cases. A coroutine or InvokeRepeating would be a second polling loop next to Update, which is already the polling loop. One timestamp checked there keeps all connection logic in one place.

The state is two private floats. nextConnectAttempt is the Time.unscaledTime before which no receiver is created. reconnectDelay is the wait to apply at the next attempt, and it is zero when no backoff is running. I use unscaled time so that a paused game with timeScale at zero still reconnects. The initial value of nextConnectAttempt is zero, so the very first Update still connects immediately, as it does now.

Each creation attempt, successful or not, goes through a small helper, ScheduleNextAttempt. If reconnectDelay is zero, the helper first sets it to ReconnectInterval. It then sets nextConnectAttempt to now plus reconnectDelay and doubles reconnectDelay, capped at the larger of ReconnectInterval and MaxReconnectInterval. Taking the larger of the two means a cap set below the interval just gives a constant interval and cannot shrink the wait. Scheduling on every attempt, not only on failures, is what catches the create-and-drop cycle: a receiver that is dropped one frame after it was made finds its wait still running.

The backoff ends when a texture actually arrives. CreateNewTexture runs only when Update has a non-zero texture pointer and is either not yet receiving or has a new pointer. That is the clearest sign of a working connection, so it calls a second helper, ClearReconnectWait, which sets both reconnectDelay and nextConnectAttempt back to zero. After a long healthy connection, a lost sender is retried in the same Update, as it is today. A resize also goes through CreateNewTexture and clears the wait again, which does no harm.

ResetReceiver needs to clear the wait as well. The SharingName setter calls it, and ScreenController also calls it directly. After a name change, the new sender should get an attempt at once, not wait out the backoff built up for the old name. I put the call outside the existing `if (receiver != IntPtr.Zero)` check. A name change during a wait, when no receiver exists, has to clear it too. The doc comment on ResetReceiver, saying it skips OnTextureShareStop, is still true. I extend it to mention the cleared wait, and the SharingName summary gets the same note.

While waiting, Update has to return before `Util.IssuePluginEvent(PluginEntry.Event.Update, receiver)`, because receiver is zero. The question is what happens to hasRendered. Today, when a lost sender is followed by a successful recreate, Update runs to the end and clears hasRendered, so OnWillRenderObjectCallback keeps blitting Texture into renderTexture every frame. If waiting frames returned without clearing it, the screens would stop updating during the wait, which is a visible change the task does not ask for. So the waiting branch sets hasRendered = false before returning. The path where an attempt is made and CreateReceiver returns zero still returns exactly as it does now. With ReconnectInterval set to zero, the wait never starts and every frame tries again, which matches today's behaviour step for step.

For defaults I choose 0.5 seconds and a cap of 8 seconds. ScreenController adds this component through AddComponent and never sets these values, so the defaults are what every screen gets. A restarted sender comes back within half a second of its last attempt, and a missing one is asked about once every eight seconds at most.

Here is the failing case with the defaults, where CreateReceiver keeps returning zero from t = 0. At t = 0 an attempt is made, the next is set for 0.5 and the delay becomes 1. At 0.5 an attempt is made, the next is set for 1.5 and the delay becomes 2. Then attempts come at 1.5 (delay 4), 3.5 (delay 8), 7.5 (delay would be 16, capped to 8), and then every 8 seconds: 15.5, 23.5 and so on. That is five attempts in the first eight seconds, where today there are about 480 at 60 fps.

A recovering case: a sender streams for a minute and then disappears. CreateNewTexture cleared the wait when the texture first arrived, so nextConnectAttempt is zero. The Update that sees CheckValid fail creates a new receiver at once, exactly as today, and schedules the next attempt half a second later. If the new receiver is rejected on the next frame, Update waits the half second, still clearing hasRendered, then tries again with a one-second wait, and so on. If the sender comes back and its texture pointer appears, the backoff ends.

Some edge cases remain. A name change mid-backoff calls ResetReceiver, so the next Update connects immediately. Changing ReconnectInterval mid-backoff sets the first wait only once the backoff starts over, because reconnectDelay already holds a value. I accept that, since the cap still applies. A negative value written to either property is clamped to zero. OnDestroy does not need to change: the wait state is plain floats and holds no plugin handles. The previousReceiver handling stays as it is.

Comments also need updating. The class header says Update creates a receiver when none exists, which is now only true once the wait has passed, so I qualify it. The comment inside the creation block says the next Update tries again, which becomes a later Update.

A play-mode test should pin down several things with CreateReceiver failing: the attempt times follow 0, 0.5, 1.5, 3.5, 7.5, 15.5. hasRendered is cleared on waiting frames, so a screen still blits. Setting SharingName during a wait leads to an attempt on the next Update. Once a texture pointer arrives, a later loss is retried in the same Update. Finally, ReconnectInterval = 0 gives an attempt every frame.

@@ -1,7 +1,8 @@
 /*
  * Receives a texture shared by a Spout sender named SharingName and feeds it to a
  * ScreenController's material. Update polls the plugin: it drops a receiver whose sender has
- * vanished, creates a receiver when none exists, and wraps any new native texture pointer as an
+ * vanished, creates a receiver when none exists (spacing repeated attempts by a wait that grows
+ * until a texture arrives), and wraps any new native texture pointer as an
  * external Texture2D. Assigning Texture rebuilds the render textures the material samples. Before
  * screen rendering, the external texture is blitted into them at most once per Update.
  */
@@ -12,8 +13,8 @@
 public class ScreenReceiver : MonoBehaviour
 {
     /// <summary>
-    /// A new name disposes the current receiver; Update creates one for the new name on its next
-    /// run.
+    /// A new name disposes the current receiver and clears any reconnect wait; Update creates one
+    /// for the new name on its next run.
     /// </summary>
     public string SharingName {
         get => _sharingName;
@@ -44,6 +45,36 @@
     private IntPtr receiver;
     private Texture2D _texture;
     private Texture2D externalTexture;
+
+    /// <summary>
+    /// Seconds to wait after an attempt to create a receiver before the next one. Each attempt
+    /// that does not lead to a received texture doubles the wait, up to MaxReconnectInterval.
+    /// Zero retries on every Update.
+    /// </summary>
+    public float ReconnectInterval
+    {
+        get => _reconnectInterval;
+        set => _reconnectInterval = Mathf.Max(0f, value);
+    }
+    /// <summary>
+    /// Upper bound for the doubled reconnect wait. Values below ReconnectInterval act as
+    /// ReconnectInterval.
+    /// </summary>
+    public float MaxReconnectInterval
+    {
+        get => _maxReconnectInterval;
+        set => _maxReconnectInterval = Mathf.Max(0f, value);
+    }
+    private float _reconnectInterval = 0.5f;
+    private float _maxReconnectInterval = 8f;
+    /// <summary>
+    /// Wait applied at the next attempt; zero while no backoff is running.
+    /// </summary>
+    private float reconnectDelay;
+    /// <summary>
+    /// Time.unscaledTime before which Update does not try to create a receiver.
+    /// </summary>
+    private float nextConnectAttempt;
 
     public Texture2D Texture
     {
@@ -109,7 +140,16 @@
         // create new sharer
         if (receiver == IntPtr.Zero)
         {
-            // A zero handle means no receiver could be made; the next Update tries again.
+            // Attempts are spaced by a wait that grows until a texture arrives, so a missing
+            // sender is not asked for a new receiver on every frame.
+            if (Time.unscaledTime < nextConnectAttempt)
+            {
+                // Screens keep blitting the current texture while no receiver exists.
+                hasRendered = false;
+                return;
+            }
+            ScheduleNextAttempt();
+            // A zero handle means no receiver could be made; a later Update tries again.
             receiver = PluginEntry.CreateReceiver(SharingName);
             if (receiver == IntPtr.Zero)
                 return;
@@ -147,6 +187,8 @@
                 PluginEntry.GetTextureHeight(receiver),
                 TextureFormat.RGBA32, false, true, ptr
             );
+            // A texture arrived, so the connection works: a later loss is retried at once.
+            ClearReconnectWait();
             if (previousReceiver != IntPtr.Zero)
             {
                 Util.IssuePluginEvent(PluginEntry.Event.Dispose, previousReceiver);
@@ -156,7 +198,8 @@
     }
 
     /// <summary>
-    /// Unlike the lost-sender path, this does not call OnTextureShareStop.
+    /// Unlike the lost-sender path, this does not call OnTextureShareStop. Any reconnect wait is
+    /// cleared so the next Update creates a receiver at once.
     /// </summary>
     public void ResetReceiver()
     {
@@ -166,6 +209,29 @@
             receiver = IntPtr.Zero;
             receiving = false;
         }
+        ClearReconnectWait();
+    }
+
+    /// <summary>
+    /// Pushes the next receiver creation back by the current wait and doubles the wait for the
+    /// attempt after that, up to the larger of ReconnectInterval and MaxReconnectInterval.
+    /// </summary>
+    void ScheduleNextAttempt()
+    {
+        if (reconnectDelay <= 0f)
+            reconnectDelay = ReconnectInterval;
+        nextConnectAttempt = Time.unscaledTime + reconnectDelay;
+        reconnectDelay = Mathf.Min(reconnectDelay * 2f, Mathf.Max(ReconnectInterval, MaxReconnectInterval));
+    }
+
+    /// <summary>
+    /// Lets the next Update create a receiver at once and starts the wait over from
+    /// ReconnectInterval.
+    /// </summary>
+    void ClearReconnectWait()
+    {
+        reconnectDelay = 0f;
+        nextConnectAttempt = 0f;
     }
 
     void OnWillRenderObjectCallback()
